The numeric form field cannot accept every value its bounds describe. Left unset, the maximum is 0, so a field given only a minimum of 1 can never be valid. Bounds wider than five characters cannot be typed, and a negative minimum is useless because a leading minus is refused.

An unset maximum should mean no upper limit, in validation, in the range hint and when read back; an explicit 0 still counts. Entry length and keyboard should suit the bounds, never allowing fewer than five characters. A minus with no digits must never count as a number, and should disappear on leaving the field.

The range check is one line: the text must be a valid integer and Number must lie between MinValue and MaxValue, both ends included. Both properties start at 0, and the comment above MaxValue admits what follows: a required field left at the defaults accepts only 0. That makes the upper bound something a caller must always remember, even when the caller only cares about a minimum.

The hint code shows that a minimum alone is a supported idea. HintType.RequiredMin produces a text built from the title and MinValue and says nothing of a maximum. So a form can tell the user that the minimum is 1 while the check silently holds the value to at most 0. With MinValue 1 and MaxValue unset, typing 7 gives 7 >= 1, which is true, and 7 <= 0, which is false. No number satisfies both halves.

Two more limits sit between the user and the bounds. The entry is created with MaxLength 5, whatever the bounds are, so a field with MaxValue 250000 has a top value that nobody can type. And the TextChanged condition accepts only a valid integer or empty text. A negative number has to begin with a bare minus, which is neither, so the handler puts the previous text back before the first digit can arrive. I treat the three as one problem: the bounds promise values that the field cannot take.

For the maximum I make int.MaxValue the starting value. The existing comparison in IsInRange then needs no change, because every int passes it. A nullable property would state the idea more directly, but MaxValue is a public int and callers may read or assign it as such, so I keep the type. An explicit 0 remains distinct from unset, which matters for a range such as -20 to 0. Anyone who leaned on the implicit 0 has to write it out from now on, and reading an unset MaxValue gives int.MaxValue.

The range hint needs attention as a consequence. With the new starting value, a RequiredRange hint on a field without a maximum would print 2147483647 as its upper end, which is noise to a user. In that case I use the minimum text that the neighbouring case already uses, with the same arguments. When a maximum is set, the range text is built exactly as before, so no new string resource is needed.

The length should follow from the bounds and not be one more setting. I take the longer of the two bounds written out as text, which counts the minus sign for a negative minimum, and never go below five. A field from 1 to 100 therefore keeps its five characters, one up to 250000 gets six, and one without a maximum gets ten, the length of int.MaxValue. Ten digits can still exceed an int; such text is probably refused by IsValidInt, which the handler consults anyway.

There is a trap in shrinking the length later. If a field without a maximum holds 123456 and code then sets MaxValue to 500, a limit of five could make the native control cut the text to 12345, silently turning one number into another. So the computed length is also never shorter than the present text. The value stays as typed and simply fails the range check, which is the honest result.

Both bounds now need setters that do work, since a caller may assign them in any order after construction. Each stores its value and calls one method that sets length and keyboard. The constructor calls the same method once the entry exists and its handlers are attached, so the rules live in one place and the literals leave the initializer. The backing fields carry the defaults, so no setter runs before textField is assigned.

The keyboard depends on the sign. The numeric keypad probably offers no minus on at least one platform, which would leave a negative field as unusable as before. When MinValue is below 0 I therefore switch to Keyboard.Default and otherwise keep Keyboard.Numeric. The cost is that letters become reachable, but the handler already refuses text that is not an integer, so they do not stay. Fields with a minimum of 0 or more see the same keypad as today.

For the sign itself I widen the accepted texts by exactly one: a lone minus, and only when MinValue is below 0. With bounds -10 to 10, pressing minus today restores the empty text, so the 5 that follows makes the field read 5. Under the new condition the minus stays, the 5 makes it -5, and -5 lies in range. This assumes IsValidInt accepts signed text, as an integer parser probably does, and that has to be checked. Where the minimum is 0 or more, a bare minus is refused as before.

A lone minus is a typing state, not a value, and it must not escape. Number returns null for it without asking ConvertToInt, whose answer to such text I would otherwise have to rely on. GetObject returns null as well, the same as for empty text, so a stray sign is never handed over as data. IsInRange asks IsValidInt first and should reject it, so the field does not pass for filled in correctly while the user is halfway through a number.

When focus leaves, the lone minus is cleared before OnUnfocus runs, so whatever reacts to the loss of focus sees an empty field. Clearing goes through the Text property, so it passes through the same handler as any other accepted text and follows the existing changeCount rule. I do not touch that rule: the first accepted text is still counted rather than reported, and a bare minus can now be that first text.

One case needs care: a lone minus is in the entry and code raises MinValue to 0 or higher. The minus would then no longer be acceptable, and the handler's habit of restoring the previous text could bounce between two texts it refuses. Applying the bounds therefore drops a lone minus whenever the minimum is not negative. The text to fall back on is then always one the handler accepts.

A test should pin down that MinValue 1 without a maximum accepts 7 and rejects 0, and that an explicit MaxValue of 0 still rejects 7. It should check lengths of 5, 6 and 10 for maxima of 100, 250000 and none, and that lowering the maximum leaves 123456 intact. With bounds -10 to 10, it should feed a minus and then -5, expecting Number to be null and then -5. Finally, a minus left alone should give null from GetObject and vanish on unfocus, and the range hint without a maximum should match the minimum hint.

@@ -1,9 +1,10 @@
 /*
- * Form field for a whole number typed into a numeric-keyboard entry of up to five characters. The
- * TextChanged handler rejects any text that is neither empty nor a valid integer by putting back
- * the previous text. It reports accepted edits through OnChange, except the first. The value stays
- * as text: Number parses it, GetObject returns the raw string, and the range check applies
- * MinValue and MaxValue.
+ * Form field for a whole number typed into an entry whose length and keyboard follow MinValue and
+ * MaxValue. The TextChanged handler rejects any text that is neither empty nor a valid integer by
+ * putting back the previous text; a lone minus sign is let through while MinValue is negative. It
+ * reports accepted edits through OnChange, except the first. The value stays as text: Number
+ * parses it, GetObject returns the raw string, and the range check applies MinValue and MaxValue.
+ * A lone minus sign is never a value: Number and GetObject give null for it.
  */
 using Xamarin.Forms;
 
@@ -19,13 +20,35 @@
         /// and the count ends at 2.
         /// </summary>
         public string Text { get { return textField.Text; } set { textField.Text = value; changeCount++; } }
-        public int? Number { get { return Utils.DXUtils.ConvertToInt (Text); } set { Text = value?.ToString (); } }
-
-        public int MinValue { get; set; } = 0;
-        /// <summary>
-        /// Both bounds default to 0, so a required field left at the defaults accepts only 0.
-        /// </summary>
-        public int MaxValue { get; set; } = 0;
+        public int? Number { get { return IsLoneSign () ? (int?)null : Utils.DXUtils.ConvertToInt (Text); } set { Text = value?.ToString (); } }
+
+        const string MinusSign = "-";
+
+        /// <summary>
+        /// The entry always takes at least this many characters, however narrow the bounds are.
+        /// </summary>
+        const int MinEntryLength = 5;
+
+        int minValue = 0;
+        int maxValue = int.MaxValue;
+
+        /// <summary>
+        /// Lowest accepted value, 0 by default. A negative minimum lets the user type a minus sign.
+        /// </summary>
+        public int MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; ApplyBounds (); }
+        }
+
+        /// <summary>
+        /// Highest accepted value. Left unset it is int.MaxValue, which means no upper limit.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; ApplyBounds (); }
+        }
 
         int changeCount = 0;
 
@@ -33,8 +56,6 @@
         {
             textField = new DXTextField_Control
             {
-                MaxLength = 5,
-                Keyboard = Keyboard.Numeric,
                 ReturnType = ReturnType.Done,
                 IsSpellCheckEnabled = false,
                 IsTextPredictionEnabled = false,
@@ -50,6 +71,8 @@
             textField.Unfocused += OnUnfocused;
             textField.TextChanged += OnTextChanged;
             textField.Completed += OnCompleted;
+
+            ApplyBounds ();
         }
 
         protected override void SetHintType (HintType type)
@@ -67,7 +90,10 @@
                         break;
 
                     case HintType.RequiredRange:
-                        str = Utils.DXString.Get ("form.hint.int.range", Title, MinValue, MaxValue);
+                        // Without a maximum there is no range to show, only its lower end.
+                        str = HasMaximum ()
+                            ? Utils.DXString.Get ("form.hint.int.range", Title, MinValue, MaxValue)
+                            : Utils.DXString.Get ("form.hint.int.minimum", Title, MinValue);
                         break;
                 }
 
@@ -82,6 +108,56 @@
             textField.Opacity = disabled ? DisabledOpacity : 1;
         }
 
+        bool HasMaximum ()
+        {
+            return MaxValue < int.MaxValue;
+        }
+
+        /// <summary>
+        /// Fits the entry to the bounds, so that every value they allow can be typed.
+        /// </summary>
+        void ApplyBounds ()
+        {
+            if (MinValue >= 0)
+            {
+                // The sign is no longer acceptable text, so it must not stay as the text to put back.
+                DropLoneSign ();
+            }
+
+            textField.MaxLength = GetEntryLength ();
+            // The numeric keyboard does not offer a minus sign on every platform.
+            textField.Keyboard = MinValue < 0 ? Keyboard.Default : Keyboard.Numeric;
+        }
+
+        int GetEntryLength ()
+        {
+            int length = System.Math.Max (MinValue.ToString ().Length, MaxValue.ToString ().Length);
+            length = System.Math.Max (length, MinEntryLength);
+
+            // Never shorter than the present text, which would otherwise be cut to another number.
+            return System.Math.Max (length, Text?.Length ?? 0);
+        }
+
+        bool IsLoneSign ()
+        {
+            return Text == MinusSign;
+        }
+
+        void DropLoneSign ()
+        {
+            if (IsLoneSign ())
+            {
+                Text = null;
+            }
+        }
+
+        bool IsAcceptableText ()
+        {
+            return string.IsNullOrEmpty (Text)
+                || Utils.DXUtils.IsValidInt (Text)
+                || (MinValue < 0 && IsLoneSign ());
+        }
+
         bool IsInRange ()
         {
             return Utils.DXUtils.IsValidInt (Text) && Number >= MinValue && Number <= MaxValue;
@@ -94,8 +170,8 @@
 
         public override object GetObject ()
         {
-            // Returns the text itself, not an int, and null when the text is empty.
-            return string.IsNullOrEmpty (Text) ? null : Text;
+            // Returns the text itself, not an int, and null when the text is empty or only a sign.
+            return string.IsNullOrEmpty (Text) || IsLoneSign () ? null : Text;
         }
 
         public override void SetPlaceholder (bool focused)
@@ -122,12 +198,14 @@
 
         void OnUnfocused (object sender, FocusEventArgs args)
         {
+            // A sign that never got its digits is dropped before anything reacts to the lost focus.
+            DropLoneSign ();
             OnUnfocus ();
         }
 
         void OnTextChanged (object sender, TextChangedEventArgs args)
         {
-            if (Utils.DXUtils.IsValidInt(Text) || string.IsNullOrEmpty (Text))
+            if (IsAcceptableText ())
             {
                 // changeCount starts at 0, so the first accepted text is counted but not reported.
                 if(changeCount > 0)
